Make the Sat global configuration wrapper diagnosable. If the interface factory returns something other than the expected type, `GetInstance` silently turns it into null and hands that on, so nothing records what was really returned. Status reads, status writes and resets leave no trace either, which makes it hard to tell what the application asked of the instrument and in which order.

We want a warning for the factory mismatch by default, and an opt-in record of resets and of status reads and writes with their values. Results, exceptions and the COM calls themselves must stay as they are.

The most serious gap is in `GetInstance`. It applies an `as` cast directly to the result of `GetSatGlobalConfiguration()`, so a result of any other type becomes null, and that null goes to `WrapBaseObjectInEventProxy`. The existing comment admits this, but nothing reports it at run time. Once the cast has happened, the real type of the factory result is lost, and whatever goes wrong later probably shows up far from the cause.

The second gap concerns the three status properties and `ResetConfiguration`. Each one forwards straight to `comObject` and leaves no record. The comment in `ResetConfiguration` says that any effect on the status properties shows up only on the next read. To understand a surprising status, I therefore need the order of writes, resets and reads, together with the values. Today only a debugger gives me that.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and can be filtered by level. I name it after the full name of the class, so it can be configured separately from other sources. Its default level is `Warning`: a factory mismatch is reported without any setup, while routine traffic stays quiet. Writes and resets are reported at `Information` and reads at `Verbose`, since reads are likely to be far more frequent and would drown out the rest. Plain `Trace.WriteLine` calls would be shorter, but they would offer no such separation.

In `GetInstance` I have to keep the factory result in an `object` local before casting, because the warning needs the type that the cast discards. The warning distinguishes a null result from a result of another type. I deliberately do not throw there, although a direct cast would be the obvious alternative. `EtherSamOverviewInterfaceLoader` assigns the result of `SatGlobalConfiguration.GetInstance(Instrument)` to a field, and it may depend on getting a null through on some instruments. Whether it does still has to be checked, and diagnostics should not settle that question by changing the outcome. The factory method is still called once, and the same reference reaches the wrapper.

Suppose the factory returns an object whose runtime type is `System.__ComObject`. Under the present lines, `returnValue` is null, the wrapper receives null, and nothing is recorded. Under the new lines, `returnValue` is still null and the wrapper still receives it, but a warning first says that the interface factory returned `System.__ComObject` instead of the full name of `SatGlobalConfiguration`. If the factory returns null, the warning says `null` in that position. If it returns a proper `SatGlobalConfiguration`, there is no warning.

For a write, I record one entry before the COM call and one after it. Setting `SingleServiceTestStatus` to true currently performs the assignment and leaves no record. With `Information` switched on, it gives "Setting SingleServiceTestStatus to True." and then "SingleServiceTestStatus set to True." If the COM object throws, the first entry stands without the second, which identifies the failing call. I considered catching, logging and rethrowing, but the caller already receives the exception with its details, and four more catch blocks would add little. `ResetConfiguration` follows the same pattern with its own pair of entries.

A read needs only one entry, made after the value has arrived. Each getter stores the value in a local, traces it and returns that same local. Tracing must not read the property a second time, because every get is a COM call and a second read could even return a different value. For the same reason, I do not read the statuses back after a reset just to log them. The next ordinary read shows the effect, and its entry falls into the right order.

There are a few limits to accept. `TraceEvent` calls are compiled only when `TRACE` is defined, which is probably the case in the normal build configurations but is worth checking. Someone who wants the routine entries has to raise the level of this source. A listener that throws would let its exception out through a property or `GetInstance`, but that is a fault in the listener, and hiding it here would be wrong. The comments in `GetInstance` and `ResetConfiguration` also have to mention the tracing, because "only forwards the call" would no longer be the whole truth.

A test should attach a listener to the source and use a fake `ISatGlobalConfiguration`. It should pin down that each get and each set reaches the fake exactly once, that the returned value matches the traced one, and that a throwing setter leaves a start entry without a completion entry while the same exception reaches the caller. A fake factory returning a foreign type should produce one warning with that type's name, and at the default level, reads, writes and resets should produce nothing.

@@ -7,11 +7,19 @@
 namespace Ralsanex.Protocol.Sat.Instrument
 {
     using System;
+    using System.Diagnostics;
     using Ralsanex.Protocol.Design.Instrument;
     using Ralsanex.Protocol.Instrument.Interop;
 
     public class SatGlobalConfiguration : Ralsanex.Protocol.Design.Instrument.BaseConfiguration, Ralsanex.Protocol.Instrument.Interop.ISatGlobalConfiguration
     {
+        /// <summary>
+        /// Reports only warnings by default. Writes and resets are traced at Information level and
+        /// reads at Verbose level, so the level of this source has to be raised to see them.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SatGlobalConfiguration).FullName, SourceLevels.Warning);
+
         private readonly Ralsanex.Protocol.Instrument.Interop.ISatGlobalConfiguration comObject;
 
         /// <summary>
@@ -31,8 +39,18 @@
         public static Ralsanex.Protocol.Sat.Instrument.SatGlobalConfiguration GetInstance(IInterfaceFactoryProvider factoryProvider) 
         {
             // The as cast turns any other factory result type into null, and that null is passed
-            // to the proxy wrapper.
-            SatGlobalConfiguration returnValue = factoryProvider.InterfaceFactory.GetSatGlobalConfiguration() as SatGlobalConfiguration;
+            // to the proxy wrapper. The warning tells what the factory really returned.
+            object factoryResult = factoryProvider.InterfaceFactory.GetSatGlobalConfiguration();
+            SatGlobalConfiguration returnValue = factoryResult as SatGlobalConfiguration;
+            if (returnValue == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The interface factory returned {0} instead of {1}. The event proxy wrapper receives null.",
+                    factoryResult == null ? "null" : factoryResult.GetType().FullName,
+                    typeof(SatGlobalConfiguration).FullName);
+            }
             return BaseObject.WrapBaseObjectInEventProxy<SatGlobalConfiguration>(returnValue, factoryProvider.InterfaceFactory.Instrument);
         }
 
@@ -44,11 +62,15 @@
         {
             get
             {
-                return comObject.SingleServiceTestStatus;
+                bool status = comObject.SingleServiceTestStatus;
+                TraceStatusRead("SingleServiceTestStatus", status);
+                return status;
             }
             set
             {
+                TraceStatusWriting("SingleServiceTestStatus", value);
                 comObject.SingleServiceTestStatus = value;
+                TraceStatusWritten("SingleServiceTestStatus", value);
             }
         }
 
@@ -56,11 +78,15 @@
         {
             get
             {
-                return comObject.MultiServiceTestStatus;
+                bool status = comObject.MultiServiceTestStatus;
+                TraceStatusRead("MultiServiceTestStatus", status);
+                return status;
             }
             set
             {
+                TraceStatusWriting("MultiServiceTestStatus", value);
                 comObject.MultiServiceTestStatus = value;
+                TraceStatusWritten("MultiServiceTestStatus", value);
             }
         }
 
@@ -68,19 +94,40 @@
         {
             get
             {
-                return comObject.DirectionCouplingStatus;
+                bool status = comObject.DirectionCouplingStatus;
+                TraceStatusRead("DirectionCouplingStatus", status);
+                return status;
             }
             set
             {
+                TraceStatusWriting("DirectionCouplingStatus", value);
                 comObject.DirectionCouplingStatus = value;
+                TraceStatusWritten("DirectionCouplingStatus", value);
             }
         }
 
         public void ResetConfiguration()
         {
-            // Only forwards the call. Any effect on the status properties comes from the COM
-            // object and shows up on the next read.
+            // Only traces and forwards the call. Any effect on the status properties comes from
+            // the COM object and shows up on the next read.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Calling ResetConfiguration.");
             comObject.ResetConfiguration();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "ResetConfiguration returned.");
+        }
+
+        private static void TraceStatusRead(string propertyName, bool status)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} read as {1}.", propertyName, status);
+        }
+
+        private static void TraceStatusWriting(string propertyName, bool status)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Setting {0} to {1}.", propertyName, status);
+        }
+
+        private static void TraceStatusWritten(string propertyName, bool status)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} set to {1}.", propertyName, status);
         }
     }
 }
